Claimable notifications always add up every model's claimable amount, so a single reward holding five items shows a badge of five. Some screens want a badge that counts how many entries have something to claim instead. Add that as an opt-in, keeping today's summing as the default.

Today `IanClaimable<T>.Calculate` walks the models and adds `model.NumClaimable()` for each one. Two models with 2 and 1 claimable give 3. That fits a badge meant to show the total amount waiting. It does not fit a badge meant to show how many rows in a list have something to claim, such as reward entries or quests. There is no way to get that number from this class, so a caller would need a whole new notification kind just to change one line of arithmetic.

I want the behaviour chosen once, when the notification is built, so I am adding a second constructor that takes a `countModels` flag. The existing two-argument constructor chains to it with `false`. The notifications the manager builds, such as `RaidBossRewards`, `DailyQuestsClaimable` and `EventsClaimable`, keep using two arguments and get exactly today's sums. I considered a separate `IanClaimableEntries<T>` class, but it would copy the whole type for one branch. An optional parameter on the current constructor would also work, but an explicit overload keeps the existing signature untouched. The flag is readonly and the count is still computed inside `Calculate`, so recounting through `AbstractTypedIan.UpdateCount` works as before.

With the flag set, a model adds one when `NumClaimable()` is greater than zero and nothing otherwise. Models with 2, 1 and 0 claimable give 3 under the current code and still 3 by default, but 2 with the flag. One model with 5 claimable gives 5 by default and 1 with the flag. A negative amount would lower the summed count today and still does by default. In counting mode it is simply ignored, which seems right because such a model has nothing to claim. I am updating the existing comment in `Calculate` so it describes both modes.

A test should build both variants over the same list of models with amounts 2, 1 and 0 and check that the results are 3 and 2. It should also check that an empty list gives 0 in both modes.

@@ -19,8 +19,19 @@
     #region Claimable
     internal class IanClaimable<T> : AbstractTypedIan<T>, IInAppNotificationClaimable where T : IClaimableModel
     {
-        public IanClaimable(IanDataProvider<T> dataProvider, IanListenerDelegate<T> registerListener) : base(dataProvider, registerListener)
+        /// <summary>
+        /// When true, each model with anything to claim adds one to the count instead of its
+        /// whole claimable amount.
+        /// </summary>
+        private readonly bool _countModels;
+
+        public IanClaimable(IanDataProvider<T> dataProvider, IanListenerDelegate<T> registerListener) : this(dataProvider, registerListener, false)
         {
+        }
+
+        public IanClaimable(IanDataProvider<T> dataProvider, IanListenerDelegate<T> registerListener, bool countModels) : base(dataProvider, registerListener)
+        {
+            _countModels = countModels;
         }
         
         protected override int Calculate(List<T> models)
@@ -28,9 +39,17 @@
             int count = 0;
             foreach (var model in models)
             {
-                // Each model adds its own claimable amount, so models with 2 and 1 claimable give
-                // a count of 3.
-                count += model.NumClaimable();
+                // By default each model adds its own claimable amount, so models with 2 and 1
+                // claimable give a count of 3; with _countModels they give 2.
+                int claimable = model.NumClaimable();
+                if (_countModels)
+                {
+                    if (claimable > 0) count++;
+                }
+                else
+                {
+                    count += claimable;
+                }
             }
             return count;
         }
